A position inclusion rule reads its stored elements once and never looks at them again. If the stored value changes, or changes to the elements are abandoned, the rule keeps handing out elements that are not what is stored, and saving can write them back.

Reads and saves should follow the stored value. Unsaved changes survive only while the object is being changed. Callers need a way to request this check themselves, and DataChanged should fire when a handed-out collection is replaced. Switching the source reference should also drop elements nobody has read yet. Saving unread elements should do nothing, and an unreadable stored value should fail on every read.

GetRuleElements builds `_collection` on the first call and returns that same object from then on. The comment above the check says so outright: the collection comes back as is, even if RuleElements.Value has changed since. So the rule has two versions of its elements, the stored text and the object in memory, and after the first read nothing compares them.

Take a rule whose stored text is S1, describing two elements. A caller reads it and gets two. Something then sets RuleElements.Value to S2, describing three. Today the next GetRuleElements still returns the two from S1, and SaveRuleElements called while Changing is true writes those two over S2. What I want is that the next read returns three, and that a save of a collection nobody touched writes the content of S2 rather than S1.

The second route to the same problem is abandoned work. The collection is a live object, so a caller can alter it while the object is being changed and then never save. The stored text is still S1, so comparing stored text alone finds nothing wrong, yet the collection no longer says what S1 says. I therefore need two remembered strings. One is the stored text the collection came from, and the other is what the collection serialized to at that moment.

I keep the second string separate instead of comparing Serialize() with RuleElements.Value directly. Text written by an older version or by hand may load correctly and still serialize with different spacing or attribute order. A direct comparison would call such a collection altered forever and rebuild it on every read. Comparing the collection with its own earlier output only asks whether this object has changed since it was loaded.

The rule for deciding then fits in one method, IsCollectionActual. If the content differs from what was loaded, the collection is valid only while Changing is true. IsReadOnly already says that changing the collection is allowed only in that state, so I am applying an existing boundary. If the content does not differ, the collection is valid only when the stored text is still the text it came from. When both sides have moved during a change, the unsaved work wins, because replacing it underneath the person doing it would be worse.

For a rebuild I create a new InclusionRuleElementsCollection rather than clearing and refilling the old one. Reads happen outside Changing too, and a collection whose owner reports itself read-only may well refuse Clear at that point. Constructing and deserializing is exactly what the first read does now. The price is that someone may still hold the old instance, so DataChanged is raised after the replacement. The first load raises nothing, since nothing was handed out before it.

Raising an event from a read deserves some care. All three fields are set before the event goes out, so a handler that calls GetRuleElements again finds a valid collection and gets it without another rebuild. This relies on Serialize returning the same text twice for an untouched collection. That is very probably true of a method whose result is stored, but it is the one property of the collection I would check first.

I also make the check public as RefreshRuleElements. An editor that cancels its work needs a moment at which the leftovers go away, and a call after Changing has ended does precisely that. There is a limit to be plain about: if nobody reads or refreshes between the cancel and the next start of changes, the leftovers look like current unsaved work and are kept. The rule cannot tell the two apart from the state it has here, so a cancelling editor should make that call.

OnSourceReferenceChanged has a related gap. It returns at once when `_collection` is null, so if the source reference is switched before anyone reads the elements, the stored ones chosen against the old reference load later as though they still applied. With S1 stored and unread, today the switch does nothing and the next read gives two elements. After the change the switch puts an empty collection in place, and a read during the same change gives none.

For that case I do not load S1 merely to clear it, because it would be read against a reference it was not written for. I create the empty collection and record the stored text as both remembered strings. The empty content then differs from S1 and counts as unsaved work, to be kept until it is saved. I do this only while Changing is true and the stored value is not empty. If the stored text happens to describe no elements, one unneeded DataChanged is possible, which I accept. Writing the cleared state still belongs to SaveRuleElements. If nobody saves, the stored elements come back after the change ends, which is honest about what is stored.

SaveRuleElements today dereferences `_collection` without checking it, so a save during a change with nothing read throws a NullReferenceException. Since nothing was read, there is nothing to write back, and the stored value should stand. Otherwise the save runs the same check first, serializes, writes, and then records both strings. I read the stored text back after assigning it, in case the parameter adjusts what it is given. A later save that finds the collection untouched still writes, as it does now.

Loading changes in one respect that callers can notice. At present `_collection` is assigned before Deserialize runs, so if Deserialize throws, the first read fails and the second quietly returns an empty or half-filled collection that could then be saved. In LoadRuleElements the fields are set only after everything has succeeded. A bad stored value therefore fails on every read until it is corrected, and an earlier good collection is not lost on the way.

The cost is one Serialize at load and one on each later read. That is proportional to the number of elements in a rule, which is probably small. The plan inclusion result for a position keeps the value of GetRuleElements in its own field, so it asks once and is not slowed by repeated checks. It also means that object goes on holding what it first got, as it does today. Signatures and the stored format are untouched.

Tests should pin down a few sequences. Two reads with nothing changed return the same instance and raise no event. Replacing S1 with S2 gives a new instance and one event. Unsaved work survives a read during a change and is gone from the first read after it. A save of an untouched collection keeps S2. A save with nothing read leaves the stored value alone. Switching the source reference before any read gives an empty collection during that change, and saving then stores the empty state.

@@ -17,10 +17,17 @@
 	public class PositionInclusionRuleObject : InclusionRuleObject, IInclusionRuleElementsCollectionOwner
 	{
 		/// <summary>
-		/// Cached after the first GetRuleElements call and never reloaded from RuleElements, so
-		/// later changes to the stored XML are not picked up by this instance.
+		/// Working copy of the stored elements, built on first use. It is replaced by a new
+		/// instance when it no longer matches RuleElements, see IsCollectionActual.
 		/// </summary>
 		private InclusionRuleElementsCollection _collection;
+
+		// Stored text that _collection was last loaded from or saved to.
+		private string _loadedValue;
+
+		// What _collection serialized to at that moment; another result now means it was edited.
+		private string _loadedContent;
+
 		private ClassObject _positionClass;
 
 		#region IInclusionRuleElementsCollectionOwner Members
@@ -46,7 +53,8 @@
 		/// </summary>
 		public bool IsReadOnly
 		{
-			// Editing is allowed only while the object is being changed.
+			// Editing is allowed only while the object is being changed. Edits still unsaved after
+			// that are dropped on the next read.
 			get { return !Changing; }
 		}
 
@@ -58,85 +66,154 @@
 		/// <returns>Способ включения работ в техпроцесс.</returns>
 		public InclusionRuleElementsCollection GetRuleElements()
 		{
-			// Once built, the collection is returned as is, even if RuleElements.Value has changed
-			// since.
-			if (_collection != null)
-			{
-				return _collection;
-			}
-
-			_collection = new InclusionRuleElementsCollection(this);
+			RefreshRuleElements();
+
+			if (_collection == null)
+			{
+				LoadRuleElements();
+			}
+
+			return _collection;
+		}
+
+		/// <summary>
+		/// Приводит коллекцию элементов в соответствие с сохранёнными данными правила.
+		/// Несохранённые изменения остаются, пока объект находится в режиме изменения.
+		/// </summary>
+		public void RefreshRuleElements()
+		{
+			// Nothing has been handed out yet, or what was handed out is still valid.
+			if (_collection == null || IsCollectionActual())
+			{
+				return;
+			}
+
+			// The old instance stays with whoever holds it, so listeners are told to ask again.
+			LoadRuleElements();
+			RaiseEventHandler(_dataChanged, this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Only position, resource and technology elements may be placed in this rule's collection.
+		/// </summary>
+		private static Type[] AllowedRuleElementTypes = new[] { typeof(PositionInclusionRuleElement), typeof(ResourceInclusionRuleElement), typeof(TechnologyInclusionRuleElement) };
+
+		bool IInclusionRuleElementsCollectionOwner.CanContains(Type inclusionRuleElementType)
+		{
+			return AllowedRuleElementTypes.Contains(inclusionRuleElementType);
+		}
+
+		ServerConnection IInclusionRuleElementsCollectionOwner.Connection
+		{
+			get { return Reference.Connection; }
+		}
+
+		/// <summary>
+		/// Сохраняет способ включения работ в техпроцесс.
+		/// </summary>
+		public void SaveRuleElements()
+		{
+			// Outside of Changing the call does nothing, and elements that were never read have
+			// nothing to write back.
+			if (!Changing || _collection == null)
+			{
+				return;
+			}
+
+			// An unedited collection must not overwrite newer stored elements with older ones.
+			RefreshRuleElements();
+
+			string content = _collection.Serialize();
+			RuleElements.Value = content;
+			_loadedValue = RuleElements.Value;
+			_loadedContent = content;
+		}
+
+		#region Data events
+
+		private EventHandler _dataChanged;
+
+		/// <summary>
+		/// Событие, передающее сигнал о том, что данные были изменены.
+		/// Возникает и тогда, когда ранее выданная коллекция элементов заменена новой.
+		/// </summary>
+		public event EventHandler DataChanged
+		{
+			add { _dataChanged += value; }
+			remove { _dataChanged -= value; }
+		}
+
+		/// <summary>
+		/// Вызывается при изменении значения параметра <see cref="InclusionRuleObject.SourceReference">Справочник с которого производился выбор объекта по правилу</see>.
+		/// </summary>
+		protected override void OnSourceReferenceChanged()
+		{
+			// Elements chosen against the old source reference no longer apply, so they are
+			// dropped and listeners are told the data changed.
+			if (_collection == null)
+			{
+				if (!Changing || string.IsNullOrEmpty(RuleElements.Value))
+				{
+					return;
+				}
+
+				// The stored elements are replaced without being read. With the stored text as the
+				// baseline, the empty collection counts as an unsaved edit.
+				_collection = new InclusionRuleElementsCollection(this);
+				_loadedValue = RuleElements.Value;
+				_loadedContent = RuleElements.Value;
+			}
+			else
+			{
+				RefreshRuleElements();
+
+				if (!_collection.Any())
+				{
+					return;
+				}
+
+				_collection.Clear();
+			}
+
+			RaiseEventHandler(_dataChanged, this, EventArgs.Empty);
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Builds a new collection from the stored text. The fields are set only after everything
+		/// has been read, so a failed load leaves the previous state in place.
+		/// </summary>
+		private void LoadRuleElements()
+		{
+			string storedValue = RuleElements.Value;
+			var collection = new InclusionRuleElementsCollection(this);
 
 			// An empty or null stored value leaves the collection empty instead of being passed to
 			// Deserialize.
-			if (!string.IsNullOrEmpty(RuleElements.Value))
-			{
-				_collection.Deserialize(RuleElements.Value);
-			}
-
-			return _collection;
-		}
-
-		/// <summary>
-		/// Only position, resource and technology elements may be placed in this rule's collection.
-		/// </summary>
-		private static Type[] AllowedRuleElementTypes = new[] { typeof(PositionInclusionRuleElement), typeof(ResourceInclusionRuleElement), typeof(TechnologyInclusionRuleElement) };
-
-		bool IInclusionRuleElementsCollectionOwner.CanContains(Type inclusionRuleElementType)
-		{
-			return AllowedRuleElementTypes.Contains(inclusionRuleElementType);
-		}
-
-		ServerConnection IInclusionRuleElementsCollectionOwner.Connection
-		{
-			get { return Reference.Connection; }
-		}
-
-		/// <summary>
-		/// Сохраняет способ включения работ в техпроцесс.
-		/// </summary>
-		public void SaveRuleElements()
-		{
-			// Outside of Changing the call does nothing. It also assumes GetRuleElements has
-			// already built _collection, since it is not checked for null here.
-			if (Changing)
-			{
-				RuleElements.Value = _collection.Serialize();
-			}
-		}
-
-		#region Data events
-
-		private EventHandler _dataChanged;
-
-		/// <summary>
-		/// Событие, передающее сигнал о том, что данные были изменены.
-		/// </summary>
-		public event EventHandler DataChanged
-		{
-			add { _dataChanged += value; }
-			remove { _dataChanged -= value; }
-		}
-
-		/// <summary>
-		/// Вызывается при изменении значения параметра <see cref="InclusionRuleObject.SourceReference">Справочник с которого производился выбор объекта по правилу</see>.
-		/// </summary>
-		protected override void OnSourceReferenceChanged()
-		{
-			// Nothing is cleared and no event is raised when the collection was never loaded or is
-			// already empty.
-			if (_collection == null || !_collection.Any())
-			{
-				return;
-			}
-
-			// Elements chosen against the old source reference no longer apply, so they are
-			// dropped and listeners are told the data changed.
-			_collection.Clear();
-			RaiseEventHandler(_dataChanged, this, EventArgs.Empty);
-		}
-
-		#endregion
+			if (!string.IsNullOrEmpty(storedValue))
+			{
+				collection.Deserialize(storedValue);
+			}
+
+			_loadedContent = collection.Serialize();
+			_loadedValue = storedValue;
+			_collection = collection;
+		}
+
+		/// <summary>
+		/// Unsaved edits are valid only while the object is being changed; an unedited collection
+		/// is valid only if it came from the text that is stored now.
+		/// </summary>
+		private bool IsCollectionActual()
+		{
+			if (_collection.Serialize() != _loadedContent)
+			{
+				return Changing;
+			}
+
+			return RuleElements.Value == _loadedValue;
+		}
 
 		#region Constructors
 
